The slash mark drawn where a hidden range cuts a single line is always one stroke, so drawings that use a double-stroke break symbol cannot be produced. Let the drawing setting "StaticSettings.Facility.SlashHideMarkLines" choose it: 2 gives two parallel strokes at each cut, in the same colour and solid pen. Without the setting, or with any other value, the mark must stay exactly as it is.

For each end of the hidden range that does not coincide with the matching chained item, the present code builds one Line through the cut point, gives it pen pattern 1, applies the colour if there is one, and adds it as "SlashS" or "SlashE". The stroke count is fixed by the shape of the code: each end makes a single GetPrimitiveLine call and a single Add. The two blocks are otherwise the same apart from the point, the colour and the key, so a second stroke written in place would mean four near-identical copies.

I therefore move the stroke drawing into one private method that both ends call, and let it decide whether to draw one or two. Another mark type would be the more visible alternative, but the HideMarkType values belong to SingleLineSetting, and a double slash is really a variant of Slash. A drawing setting with a default of 1 keeps the choice local. I accept only the value 2 as a request for the second stroke, so 0, negative numbers or 5 all fall back to the single slash. If DrawingSettings is null, the single slash is drawn too, because a mark that works today should not start to depend on that object.

The first stroke stays on the cut point. The second is shifted by twice the slant vector, backwards along v at the S end and forwards at the E end. Since S is compared with chained item 1 and E with item 2, v probably runs from S towards E, which puts the extra stroke on the drawn part of the route and not in the blank gap. If the drawn part is shorter than the shift, the second stroke lands past its end; I accept that for a symbol this small.

Take h as (0,1,0), v as (1,0,0), fason2dim as 200 and area.S at (1000,0,0). The present lines give one stroke from (1050,200,0) to (950,-200,0). The new lines give that same stroke by default, and with the setting at 2 they add one from (950,200,0) to (850,-200,0). With area.E at (3000,0,0), the extra stroke runs from (3150,200,0) to (3050,-200,0) beside the existing one from (3050,200,0) to (2950,-200,0).

The first stroke keeps its key, and the second takes the same key with "_2" appended, so the two never clash within the collection. The callers that merge these primitives into the route's own collection still have to be checked for any reliance on exact key names. The old null tests on the line go away: GetPrimitiveLine starts by constructing a Line, and the coloured path dereferences the result regardless. A test should pin the single-stroke coordinates and keys with the setting absent, the four keys and opposite shifts at 2, and the fallback for a value such as 3.

@@ -214,29 +214,11 @@
 				var h = Point.Cross(zv, v);
 				if (! area.S.IsNear(fent.get_ChainedItem(1).Point))
 				{
-					double size = fason2dim * 0.25;
-					var lineS = (Line)GetPrimitiveLine(area.S + h * fason2dim + v * size, area.S - h * fason2dim - v * size);
-					if (!(lineS is null))
-						lineS.PenPattern = 1;
-					if (!colorS.IsEmpty)
-					{
-						lineS.SetPenColor(colorS);
-						lineS.SetCGColor(colorS);
-					}
-					prims.Add("SlashS", lineS);
+					AddSlashLines(prims, "SlashS", area.S, h * fason2dim, v * (fason2dim * 0.25), -2.0, colorS);
 				}
 				if (! area.E.IsNear(fent.get_ChainedItem(2).Point))
 				{
-					double size = fason2dim * 0.25;
-					var lineE = (Line)GetPrimitiveLine(area.E + h * fason2dim + v * size, area.E - h * fason2dim - v * size);
-					if (!(lineE is null))
-						lineE.PenPattern = 1;
-					if (!colorE.IsEmpty)
-					{
-						lineE.SetPenColor(colorE);
-						lineE.SetCGColor(colorE);
-					}
-					prims.Add("SlashE", lineE);
+					AddSlashLines(prims, "SlashE", area.E, h * fason2dim, v * (fason2dim * 0.25), 2.0, colorE);
 				}
 				GC.KeepAlive(this);
 				return prims;
@@ -245,6 +227,26 @@
 			{
 				GC.KeepAlive(this);
 				return prims;
+			}
+		}
+
+		// AddSlashLines
+		private void AddSlashLines(Primitives.Primitives prims, string key, Point cut, Point half, Point slant, double shift, Color color)
+		{
+			// 設定値が2のときだけ二重線。2本目は slant の shift 倍だけずらす
+			bool isDouble = this.DrawingSettings != null && this.DrawingSettings.GetInt16("StaticSettings.Facility.SlashHideMarkLines", (short)1) == 2;
+			int count = isDouble ? 2 : 1;
+			for (int i = 0; i < count; i++)
+			{
+				var center = cut + slant * (shift * i);
+				var line = (Line)GetPrimitiveLine(center + half + slant, center - half - slant);
+				line.PenPattern = 1;
+				if (!color.IsEmpty)
+				{
+					line.SetPenColor(color);
+					line.SetCGColor(color);
+				}
+				prims.Add(i == 0 ? key : key + "_2", line);
 			}
 		}
 
